Building a polynomial from a list of coefficients currently alters that list: any zeros at the front are gone from it afterwards, and a list of only zeros comes back empty. A caller who still needs the coefficients, for instance to read the degree or evaluate the fit, then works with wrong data. The caller's list should stay exactly as passed, and the resulting expressions should not change.

`Polynomial` takes a `List<double>` with the leading term first and wants to start at the first nonzero coefficient. It gets there by calling `coefficients.RemoveAt(0)` in a loop until the front entry is nonzero or nothing is left, then reads `n` again. That list is the caller's own object, so the trimming shows outside the method. Nothing in the summary warns of it, and a method that constructs an expression is not one where I would expect its input to shrink.

Take the list 0, 0, 3, 1 with the variable "x". Today two entries are removed, `n` becomes 2, and the terms passed on are 3 with exponent 1 and 1 with exponent 0. The expression is right, but the caller is left holding 3, 1. With 0, 0 the caller gets `Constant(0)` and an empty list. Any later code that takes `Count - 1` as the degree, or matches positions against another list, is silently off.

The simplest remedy would be to copy the list first and keep the removal loop. I prefer not to, because the trimming is not needed at all. The loop already computes the exponent as `n - i - 1`, which depends only on the distance from the end of the list, so leading zeros do not disturb it as long as `n` stays the full count. It is enough to find the index of the first nonzero coefficient and begin there. That also replaces the `switch` with its single real case: an empty list and an all-zero list both leave the index equal to `n`, so one check returns `Constant(0)` for both.

With the same 0, 0, 3, 1, `n` stays 4 and the first nonzero index is 2. The leading term gets exponent 4 - 2 - 1 = 1, and the loop starts at index 3 with exponent 0, so the same two terms go in and the list still has four entries. For 0, 0 the index reaches 2, which equals `n`, and the result is still `Constant(0)`. When the first entry is already nonzero the index is 0 and the exponents are what they were. A NaN in front does not compare equal to zero, so it still stops the scan as it stops the removal now. The regression code hands its coefficients over and returns the expression straight away, so it probably does not depend on the trimming.

The summary also needs correcting, since it promises a degree of `Count - 1`, which does not hold when the list starts with zeros. I will state that bound, the constant 0 result, and that the list is only read. A test should pass 0, 0, 3, 1 and 0, 0, check that each list is unchanged afterwards, and check that the expressions equal those for 3, 1 and for the constant 0. Calling twice with the same list should give equal results, and an empty list deserves a case as well.

@@ -139,7 +139,9 @@
         }
 
         /// <summary>
-        /// Constructs a polynomial with degree = <paramref name="coefficients"/>.Count - 1.
+        /// Constructs a polynomial with degree at most <paramref name="coefficients"/>.Count - 1. Leading
+        /// zeros are skipped, and a list that is empty or all zeros gives the constant 0.
+        /// The list is only read; it is left as the caller passed it.
         /// </summary>
         /// <param name="variableName">The variable that is the argument of the polynomial.</param>
         /// <param name="coefficients">
@@ -149,27 +151,21 @@
         public static TokenExpression Polynomial(string variableName, List<double> coefficients)
         {
             int n = coefficients.Count;
-            //edge cases
-            switch (n)
-            {
-                case 0:
-                    return Constant(0);
-                default:
-                    while (coefficients.Count > 0 && coefficients[0] == 0) coefficients.RemoveAt(0);
-                    n = coefficients.Count;
-                    if (n == 0) return Constant(0);
-                    break;
-            }
-            
-            
+            // Leading zeros are skipped by index rather than removed, since the list belongs to the
+            // caller. Exponents are counted from the end of the list, so n stays the full count.
+            int firstNonzero = 0;
+            while (firstNonzero < n && coefficients[firstNonzero] == 0) firstNonzero++;
+            //edge cases: no coefficients, or nothing but zeros
+            if (firstNonzero == n) return Constant(0);
+
             TokenExpression result = new TokenExpression();
             //This is the leading term, so we shouldn't add a plus if the coefficient is positive.
-            double firstCoefficient = coefficients[0];
+            double firstCoefficient = coefficients[firstNonzero];
             // No plus sign goes before the leading term; a negative leading coefficient still
             // gives a minus token.
-            InsertMonomialAtCursorPosition(result, firstCoefficient, n - 1, variableName, false);
-
-            for (int i = 1; i < n; i++)
+            InsertMonomialAtCursorPosition(result, firstCoefficient, n - firstNonzero - 1, variableName, false);
+
+            for (int i = firstNonzero + 1; i < n; i++)
             {
                 int exponent = n - i - 1;
                 double coefficient = coefficients[i];
